The ruler can only point at a single position, through the dotted marker. When an object is selected on the canvas, there is no way to show on the rulers how far it extends. Drawing programs usually shade that stretch on each ruler so the user can read the start and end against the ticks. The ruler should be able to shade a band between two canvas points, using the same coordinate convention as the marker. The colour should be adjustable, and callers need a way to remove the band again.

Today the only overlay the ruler draws on top of its ticks is the marker. It is driven by `m_MarkerPos`, set through `SetMarker`, and fed from outside by `CoordinateLine`. That method takes the X of a canvas point on a horizontal ruler and the Y on a vertical one. In `OnPaint`, the marker is drawn after the tick loop as a dotted line spanning the full depth. Nothing in the control describes an interval. A caller that wants to show a shape's extent could at best move the marker to one edge, which says nothing about the other edge.

The new interval should behave like the marker wherever that makes sense, so callers learn one convention. I give the public entry point two `Point`s instead of a `Point`. It picks X or Y by `m_Orientation`, exactly as `CoordinateLine` does, and orders the two numbers with `Math.Min` and `Math.Max`. That way the caller does not have to care which corner of a selection rectangle it passes first. A matching method hides the band. A `RangeColor` property follows the pattern of every other setter in the class except `MouseTrackingOn`: assign the field, then `Invalidate()`.

I considered reusing the marker's encoding, where -1 means hidden, but it does not fit an interval. A marker at a negative pixel is off the ruler, so hiding it costs nothing. A selection that starts left of the visible area, say at pixel -20 and ending at 50, still has a visible part from 0 to 50 that should be shaded. So the band gets an explicit `m_ShowRange` flag next to `m_RangeStart` and `m_RangeEnd`, and negative starts are legal. GDI+ clips the rectangle to the control, so no clamping is needed when painting.

For repainting I add a private `SetRange` beside `SetMarker`. It only invalidates when the flag or either end actually changes, mirroring the `pos != m_MarkerPos` check. That matters if a caller pushes the selection extent on every mouse move during a drag, which the double-buffering note in the constructor suggests is the expected traffic. The clearing method passes the current ends with the flag off. Clearing a band that is already hidden is therefore a no-op rather than a spurious repaint.

In `OnPaint` the band must go underneath everything else, so that ticks, numbers and the marker stay readable on top of it. I place it right after `step` is computed and before the `using` block that creates the pen, brush and `StringFormat`. Its own `SolidBrush` is created in a small `using` of its own, so the tick brush built from `ForeColor` is left alone. The rectangle runs from `m_RangeStart` with width `m_RangeEnd - m_RangeStart` along the length, and spans the full `depth` across. The `hor` flag already computed at the top of `OnPaint` swaps the axes, just as `DrawAcross` does.

The default colour needs thought. `SystemColors.Highlight` alone is usually a dark blue, and black ticks in `ForeColor` would be hard to read on it. I use `Color.FromArgb(64, SystemColors.Highlight)`, a translucent version that tints the ruler's background without hiding the ticks. A caller who wants something else sets `RangeColor`.

An empty interval, where both points share the same coordinate, draws nothing, because the fill is guarded by `m_RangeEnd > m_RangeStart`. A zero-width `FillRectangle` would be invisible anyway, and skipping it keeps the intent explicit. A single position is what the marker is for.

Two examples show the difference. On a horizontal ruler, calling the new method with (30, 5) and (10, 9) stores start 10 and end 30. The next paint fills x 10 to 30 over the full height. Before this change, the closest a caller could get was `CoordinateLine(new Point(10, 5))`, which draws one dotted line at x 10 and nothing at 30. On a vertical ruler the same two points use their Y values, giving a band from y 5 to 9, four pixels tall.

Nothing existing changes. `m_MarkerPos`, `CoordinateLine`, the message filter, `PixelToScaleValue` and `ScaleValueToPixel` are untouched. A new ruler starts with `m_ShowRange` false, so the designer-built rulers, which set `ActualSize`, `Divisions`, `ScaleMode` and similar, paint exactly as before. `MouseTrackingOn = false` still hides only the marker. The band belongs to the caller, not to mouse tracking, so turning tracking off leaves it in place. Changing `Orientation` keeps the stored pixel numbers, just as it does for the marker.

Tests should pin down several things. Reversed points are normalised to the same band. A horizontal ruler reads X while a vertical one reads Y. The band stays hidden until it is requested and disappears after clearing. Clearing twice does not fail. A band starting at a negative pixel still shows its visible part. The existing `CoordinateLine` test with (101, 73) can serve as a model, with a second point added.

@@ -36,6 +36,13 @@
         /// </summary>
         private int m_MarkerPos = -1;
         /// <summary>
+        /// 是否显示高亮区间，及其起止位置(像素，起点可为负)
+        /// </summary>
+        private bool m_ShowRange;
+        private int m_RangeStart;
+        private int m_RangeEnd;
+        private Color m_RangeColor = Color.FromArgb(64, SystemColors.Highlight);
+        /// <summary>
         /// 屏幕DPI，无窗口句柄时取得，失败则为96
         /// </summary>
         private static SizeF s_ScreenDpi = SizeF.Empty;
@@ -152,6 +159,15 @@
         }
 
         /// <summary>
+        /// 高亮区间的颜色
+        /// </summary>
+        public Color RangeColor
+        {
+            get { return m_RangeColor; }
+            set { m_RangeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// 是否跟踪父控件上的鼠标位置
         /// </summary>
         public bool MouseTrackingOn
@@ -210,6 +226,25 @@
         public void CoordinateLine(Point pt)
         {
             SetMarker(m_Orientation == enumOrientation.orHorizontal ? pt.X : pt.Y);
+        }
+
+        /// <summary>
+        /// 高亮两点(画布像素)之间的区间：水平标尺取X，垂直标尺取Y，两点顺序不限
+        /// </summary>
+        public void HighlightRange(Point pt1, Point pt2)
+        {
+            bool hor = m_Orientation == enumOrientation.orHorizontal;
+            int a = hor ? pt1.X : pt1.Y;
+            int b = hor ? pt2.X : pt2.Y;
+            SetRange(true, Math.Min(a, b), Math.Max(a, b));
+        }
+
+        /// <summary>
+        /// 取消区间高亮
+        /// </summary>
+        public void ClearRange()
+        {
+            SetRange(false, m_RangeStart, m_RangeEnd);
         }
 
         /// <summary>
@@ -294,6 +329,17 @@
             }
         }
 
+        private void SetRange(bool show, int start, int end)
+        {
+            if (show != m_ShowRange || start != m_RangeStart || end != m_RangeEnd)
+            {
+                m_ShowRange = show;
+                m_RangeStart = start;
+                m_RangeEnd = end;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -304,6 +350,16 @@
             double ppu = PixelsPerUnit();
             // For example, MajorInterval 1 with 10 Divisions puts a tick every 0.1 units.
             double step = (double)m_MajorInterval / m_Divisions;
+            // 高亮区间先画，刻度、数字和标记线画在其上；超出控件的部分由GDI+裁掉
+            if (m_ShowRange && m_RangeEnd > m_RangeStart)
+            {
+                using (Brush rangeBrush = new SolidBrush(m_RangeColor))
+                {
+                    g.FillRectangle(rangeBrush, hor ?
+                        new Rectangle(m_RangeStart, 0, m_RangeEnd - m_RangeStart, depth) :
+                        new Rectangle(0, m_RangeStart, depth, m_RangeEnd - m_RangeStart));
+                }
+            }
             using (Pen pen = new Pen(ForeColor))
             using (Brush brush = new SolidBrush(ForeColor))
             using (StringFormat sf = new StringFormat())
